In the per-frame wheel selection, each of the branches for the saved keys "4WC6" to "4WC10" spells out the on/off state of all ten wheels. The five blocks differ only in which line says true, so a wrong or missing line is hard to spot and would leave two wheels showing, or none. Each of these branches should simply say which wheel it shows, with the rule that the other nine go off stated once. The keys, their priority and the resulting wheels must stay exactly as they are. The branches for lower-numbered keys are out of scope for now.

Each branch from "4WC6" to "4WC10" does one thing: it shows the wheel whose number matches the key and hides the other nine. The code does not say that directly. It says it as ten SetActive calls per branch, fifty calls in all, where the only information that varies is the position of the single true. The reader has to scan a column of nearly identical lines to recover one number that the key above already suggests.

The cost is mostly in upkeep. If someone edits one of these blocks and leaves a second true in it, two wheels show together, and only for the player who has that key set. If a line goes missing, a wheel that was active before simply stays active, because nothing in that branch touches it. Neither mistake fails to compile, and neither stands out among so many similar lines.

The rule "this one on, the rest off" therefore belongs in one place, with each branch supplying only the wheel it wants. I add a private method, ShowOnly, that takes a wheel number and calls SetActive on each of the ten wheels, passing the result of comparing that number with the wheel's own. A branch then shrinks to a single call such as ShowOnly(6), which can be checked against its key at a glance.

I considered passing the GameObject itself and comparing references. It reads nicely, but it is not quite the same behaviour. If Wheel6 and a higher-numbered field happened to point to the same object, the present "4WC6" block would apply true and then false in field order, while a reference comparison would apply true both times. A number keeps every call's argument identical to what it is now, whatever is assigned in the scene. It also avoids Unity's overloaded equality on objects, which has its own meaning for destroyed ones.

Another route is to put the wheels in an array and loop over them. That would mean either building an array during Update or keeping one as a field and filling it beforehand, and replacing the public fields outright would risk losing the references assigned in scenes. Ten plain lines in one method need no extra state and no allocation, and they keep the wheel names searchable. For a fixed set of ten that seems a fair price.

Take "4WC8" at 1 with no earlier key in the chain at 1. Under the present lines, Wheel1 to Wheel7 receive false, Wheel8 receives true, and Wheel9 and Wheel10 receive false. Under the new lines the branch calls ShowOnly(8), so the comparisons for 1 to 7 give false, the one for 8 gives true, and those for 9 and 10 give false. The same ten calls happen in the same order with the same values.

Priority does not move either. With "4WC7" and "4WC10" both at 1, and nothing earlier in the chain matching, the present code enters the "4WC7" branch and never tests "4WC10", so only Wheel7 ends up on. The conditions and the else-if links between them stay as they are, so the new code calls ShowOnly(7) and stops there as well. If none of the keys is 1, there is still no final else, so no SetActive call is made and the wheels keep whatever state they have.

An unassigned wheel deserves a thought, since every one of these branches touches all ten. Today the failure comes at the first unassigned field in numeric order, after the lower-numbered wheels have been set. ShowOnly walks the fields in the same order and adds no guard, so it fails at the same point with the same partial result. The stack trace gains one frame, and that is the only difference. Hiding such a setup mistake is not part of this work.

I am deliberately limiting this to the second half of the keys. The branches ahead of "4WC6" are probably laid out the same way and could take the same call later, but five at a time keeps the comparison of old and new values easy to do by hand. The two forms can sit side by side in one chain safely, because only one branch runs per frame and each of the converted ones still sets every wheel. For the rest of the program nothing changes: the garage code fetches this component and switches its enabled flag, and that works on the component as before, with ShowOnly staying private.

A test should pin down the mapping, since a wrong number in a call is now the likeliest slip. For each key from "4WC6" to "4WC10", set it alone to 1, let one Update pass, and check that exactly the matching wheel is active and the other nine are not. Starting with all ten active proves that the hiding really happens. One more case with "4WC7" and "4WC10" both set should show only Wheel7, and one that moves from "4WC6" to "4WC9" between frames should leave no trace of Wheel6.

@@ -95,64 +95,34 @@
 			Wheel10.SetActive(false);
 		}
 		else if(PlayerPrefs.GetInt("4WC6") == 1){
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(true);
-			Wheel7.SetActive(false);
-			Wheel8.SetActive(false);
-			Wheel9.SetActive(false);
-			Wheel10.SetActive(false);
+			ShowOnly(6);
 		}
 		else if(PlayerPrefs.GetInt("4WC7") == 1){
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(false);
-			Wheel7.SetActive(true);
-			Wheel8.SetActive(false);
-			Wheel9.SetActive(false);
-			Wheel10.SetActive(false);
+			ShowOnly(7);
 		}
 		else if(PlayerPrefs.GetInt("4WC8") == 1){
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(false);
-			Wheel7.SetActive(false);
-			Wheel8.SetActive(true);
-			Wheel9.SetActive(false);
-			Wheel10.SetActive(false);
+			ShowOnly(8);
 		}
 		else if(PlayerPrefs.GetInt("4WC9") == 1){
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(false);
-			Wheel7.SetActive(false);
-			Wheel8.SetActive(false);
-			Wheel9.SetActive(true);
-			Wheel10.SetActive(false);
+			ShowOnly(9);
 		}
 		else if(PlayerPrefs.GetInt("4WC10") == 1){
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(false);
-			Wheel7.SetActive(false);
-			Wheel8.SetActive(false);
-			Wheel9.SetActive(false);
-			Wheel10.SetActive(true);
+			ShowOnly(10);
 		}
 	}
+
+	// Turns on the wheel with the given number (1 to 10) and turns the other nine off.
+	void ShowOnly(int number)
+	{
+		Wheel1.SetActive(number == 1);
+		Wheel2.SetActive(number == 2);
+		Wheel3.SetActive(number == 3);
+		Wheel4.SetActive(number == 4);
+		Wheel5.SetActive(number == 5);
+		Wheel6.SetActive(number == 6);
+		Wheel7.SetActive(number == 7);
+		Wheel8.SetActive(number == 8);
+		Wheel9.SetActive(number == 9);
+		Wheel10.SetActive(number == 10);
+	}
 }
